An account row whose operation date is empty can't be handled safely through the typed wrapper. The only accessor for that column returns a plain DateTime, so callers can't tell a missing date from a real one, and can't clear the date without writing to the raw row. Let callers read and write an empty operation date explicitly, leaving the existing accessor's behaviour unchanged.

AOperationUtcDate is the only typed way to the a_operation_utc_date column, and its type is a plain DateTime. The getter hands the column to ValueDateTime with null as second argument, and the comment above it already admits that no typed fallback is passed and that the column has no nullable accessor. The return type has no room for "no date", so whatever the helper does with an empty field, the caller cannot receive a clear answer. The setter has the mirror problem: it accepts only a DateTime, so emptying the field means going around the wrapper and assigning DBNull.Value on Row by column name.

I want a second accessor on the same column, typed DateTime?, named AOperationUtcDateAsNullable. Changing the type of AOperationUtcDate itself would be shorter, but any code that assigns the property to a DateTime would stop compiling, so the existing property keeps its type and both its bodies. Passing some fixed date as the fallback would be worse: it would only invent a value that looks like a real operation date.

For the read I test Row.IsNull on the column first and return null when it is empty; otherwise I go through the same ValueDateTime call as the plain getter. There may well be a ready-made helper for nullable dates next to ValueDateTime, but that would have to be checked, and IsNull is part of DataRow itself. Sharing the ValueDateTime call also means the two accessors cannot disagree on a filled field, including on the Kind of the DateTime. For the write, a null becomes DBNull.Value, because a DataRow represents an empty field that way; a real value is boxed as an ordinary DateTime.

Take a field holding 5 March 2024 10:30. AOperationUtcDate passes it through ValueDateTime today and still does, and the new accessor returns the result of the same call. Now take a field holding DBNull. Today the result is left to ValueDateTime with its null argument, which probably means either a default date or an exception; with the new accessor the caller gets null and the helper is never reached. Assigning null is impossible through the wrapper at present, and will store DBNull.Value. If the column in a given table disallows nulls, the DataTable can still reject that, which is right: the wrapper should not hide a schema rule.

Callers that wrap a loaded acc_accounts row to read the branch, amount and currency are unaffected, since this is purely an extra member. The getter comment does need attention, as its claim about the missing accessor becomes false; it should point to the new one instead. A test should pin down that DBNull reads as null, that a filled field reads the same through both accessors, that assigning null leaves DBNull.Value in the row, and that assigning a date afterwards makes it readable through AOperationUtcDate.

@@ -152,12 +152,38 @@
             get
             {
                 // Unlike the 0 and "" passed by the other getters, no typed fallback is passed for
-                // this date, and this column has no nullable accessor.
+                // this date. Use AOperationUtcDateAsNullable where the field may be empty.
                 return Row.ValueDateTime("a_operation_utc_date", null);
             }
             set
             {
                 Row["a_operation_utc_date"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Accessor as DateTime?
+        /// </summary>
+        /// <returns>The value from row field "a_operation_utc_date" as DateTime?, null when the field is empty</returns>
+        public virtual DateTime? AOperationUtcDateAsNullable
+        {
+            get
+            {
+                // An empty field is answered here, so ValueDateTime only ever sees a filled one
+                // and both accessors return the same date for it.
+                if (Row.IsNull("a_operation_utc_date"))
+                    return null;
+
+                return Row.ValueDateTime("a_operation_utc_date", null);
+            }
+            set
+            {
+                // A null DateTime? is written as DBNull.Value, which empties the field. Otherwise
+                // boxing yields the plain DateTime.
+                if (!value.HasValue)
+                    Row["a_operation_utc_date"] = DBNull.Value;
+                else
+                    Row["a_operation_utc_date"] = value;
             }
         }
 
